Loading a card's skill sounds spells out the same steps twice, once for the base sound name and once for its numbered variants: load the object, skip it if it is missing, skip it if the name is already held, otherwise store it. The check for whether a card holds a sound by name is then written a third time where a card is cleared. These copies can drift apart, and loading and release must agree on what counts as the same sound. Please give each rule a single home, with no change in which sounds are loaded, stored or kept, or in their order.

For each collected sound name, the present code asks ResourceMgr.InitAsset for an RT_SkillSounds object, checks the result for null, casts it to GameObject, searches m_soundsLs for an entry with the same m_name, and adds a new CCardModelSound if there is none. Immediately afterwards, the loop from 1 to 5 does exactly the same thing for the base name with an underscore and the number appended. Apart from the name being passed around, the two blocks are identical.

The search by name turns up once more when a card is cleared. There the code asks whether a remaining card's m_soundsLs holds an entry with the same soundName, and sets isFind if so. That is the same question the loading code asks, only about another card and with the opposite comparison against null. So the rule that two sounds are the same when their names match is written out three times. If someone changes it in one place, say to ignore case, loading and release would stop agreeing about which sounds are shared.

I want two small methods on CCardCache, since that class owns m_soundsLs. AddSkillSound takes a name, loads it and stores it if it loaded and is not yet held. HasSkillSound answers whether the card holds an entry with that name. The loader uses the second through the first, and ClearCardCache calls the second directly on each remaining card. HasSkillSound has to be public, because an enclosing class in C# has no access to the private members of a nested one; AddSkillSound can stay private like InitSound-style helpers, as only the constructor needs it.

Another option is to fold the base name into the numbered loop by starting the count at 0 and building the name conditionally. That removes one copy, but it puts a special case inside the loop and leaves the lookup in ClearCardCache untouched. Replacing the list with a dictionary keyed by name would also settle the lookup, but m_soundsLs is a public field and the windows that obtain a CCardCache probably walk it as a list, so I leave its type alone.

Take a base name "hit" where "hit", "hit_1" and "hit_2" load and the other three variants come back null. Today m_soundsLs receives hit, hit_1 and hit_2 in that order, and the null results are skipped. With the helper, the base call comes first and the loop then passes hit_1 through hit_5, so the same three entries arrive in the same order and the same six loads are requested.

The awkward case is a variant that is also listed as a base name. If the names are "hit" and then "hit_1", the first round already stores hit_1. In the second round the present code loads hit_1 again, finds the existing entry and adds nothing. I keep the load ahead of the name check for that reason: checking first would skip that second InitAsset call, and whether ResourceMgr counts its calls is something I would have to check before relying on it. The one difference is that the cast now happens only when an entry is really going to be stored, which does not matter for a name whose object has already been cast once.

On the clearing side, suppose the card being dropped holds "hit" and "slash" while the remaining card holds only "hit". Today the search gives an entry for hit, so isFind becomes true, and null for slash, so isFind stays false. HasSkillSound returns true and false for the same two names. The surrounding guard on isFind and the comment about keeping a shared sound both remain accurate, so I leave them as they are.

A test should pin the contents and order of m_soundsLs for a base name with some variants missing, and the single entry when a variant doubles as a base name. It should also check that clearing a card keeps a sound another cached card names. Callers go through GetCardModelByID and read the returned CCardCache, so nothing needs to change for them.

@@ -102,32 +102,13 @@
             {
                 //基本攻击
                 string basicName = soundsName[j];
-                Object _AudioResE = ResourceMgr.InitAsset(RessType.RT_SkillSounds, basicName, RessStorgeType.RST_Never);
-                if (_AudioResE != null)
-                {
-                    GameObject audioGameObject = (GameObject)_AudioResE;
-                    // Skips names already wrapped, so a sound shared by several skills is stored
-                    // once.
-                    if (m_soundsLs.Find(findValue => findValue.m_name == basicName) == null)
-                    {
-                        m_soundsLs.Add(new CCardModelSound(basicName, audioGameObject));
-                    }
-                }
+                AddSkillSound(basicName);
 
                 // Also probes numbered variants, e.g. base name X tries X_1 through X_5; each one
                 // that loads is added and missing ones are skipped.
                 for (int count = 1; count <= 5; count++)
                 {
-                    string randomName = basicName + "_" + count;
-                    _AudioResE = ResourceMgr.InitAsset(RessType.RT_SkillSounds, randomName, RessStorgeType.RST_Never);
-                    if (_AudioResE != null)
-                    {
-                        GameObject audioGameObject = (GameObject)_AudioResE;
-                        if (m_soundsLs.Find(findValue => findValue.m_name == randomName) == null)
-                        {
-                            m_soundsLs.Add(new CCardModelSound(randomName, audioGameObject));
-                        }
-                    }
+                    AddSkillSound(basicName + "_" + count);
                 }
             }
         }
@@ -154,6 +135,27 @@
             {
                 m_soundDic.Add(cSkill.m_animName, cSkill.m_sound);
             }
+        }
+
+        /// <summary>
+        /// Loads one skill sound into m_soundsLs. A name that does not load is skipped, and a name
+        /// already held is not stored again.
+        /// </summary>
+        void AddSkillSound(string soundName)
+        {
+            Object audioRes = ResourceMgr.InitAsset(RessType.RT_SkillSounds, soundName, RessStorgeType.RST_Never);
+            if (audioRes != null && !HasSkillSound(soundName))
+            {
+                m_soundsLs.Add(new CCardModelSound(soundName, (GameObject)audioRes));
+            }
+        }
+
+        /// <summary>
+        /// True if this card holds a skill sound entry with the given name.
+        /// </summary>
+        public bool HasSkillSound(string soundName)
+        {
+            return m_soundsLs.Find(findValue => findValue.m_name == soundName) != null;
         }
 
         public CSkill GetSkill(int skillID)
@@ -255,7 +257,7 @@
                 {
                     // A sound is kept if any remaining card holds a sound entry with the same
                     // name.
-                    if (pair.Value.m_soundsLs.Find(findValue => findValue.m_name == soundName) != null)
+                    if (pair.Value.HasSkillSound(soundName))
                     {
                         isFind = true;
                     }
